The preview model's keyword search flags and its repaired-file flag can be bound, but the preview pane never hears about changes to them. If a search finishes or a file turns out to be repaired after the view has loaded, the pane keeps showing the old state. Please make IsNeedSearch, IsMatchFile and IsRepairFile announce their changes as most other properties of PreviewScanFile do. Also offer one read-only bindable value, IsSearchHit, that is true only while a search is wanted and the file matched, so that views need not combine the two flags themselves.

IsNeedSearch, IsMatchFile and IsRepairFile are auto-properties today. Assigning one stores the value and does nothing else, and both the header comment and the comment inside IsNeedSearch say so: most of PreviewScanFile stores through the base class's SetProperty, and these three do not. In a WPF view that makes them one-shot values. A binding reads them when it attaches, and nothing tells it to read them again.

That matters because of what the three flags mean. Their summaries describe whether a keyword has to be searched for, whether the match succeeded, and whether the file is a repaired one. The last two are outcomes, so they probably become known only after the object has been handed to the view. Those are the values a view most needs to be told about, and at the moment they are the silent ones.

Take a file whose view is already bound, with all three flags at their default of false. Code sets IsNeedSearch to true and then IsMatchFile to true. Under the present lines both getters return true afterwards, but no notification goes out, so a bound marker still shows what it read at the start. With the new lines the first assignment goes through SetProperty for IsNeedSearch and leaves the combined value at false. The second goes through SetProperty for IsMatchFile, and the combined value then moves to true through SetProperty as well.

The first half of the change is to give each flag a backing field and a setter that calls SetProperty with a ref to that field and the value. I keep the names, the types and the public setters, so any code that reads or assigns these flags still compiles and reads back what it wrote. The thumbnail converters I know of work with the DiskFile and RecoveryPath of this model, and neither of those is involved here.

The second half is the combined value. A match on its own is not enough to mark a file as a hit: if IsMatchFile stays true from an earlier search and IsNeedSearch is switched off, the marker should go away. Without help, each view would need a multi-value trigger or a converter to express that. I put the rule in the model as IsSearchHit, which is true when both flags are true and false in the three other combinations. I considered the opposite value, a search that missed, but IsNeedSearch can be true before any result exists, and then a pending search would look like a failed one. The positive form has no such false reading.

The obvious way to write IsSearchHit is a getter that returns the conjunction of the two fields. That would bring the original problem back, because nothing would announce it when one of its inputs changes. The base class probably has a way to raise a notification for a named property, but I would have to check its name and signature first. SetProperty is already the established call in this class, so IsSearchHit gets its own field and a private setter that uses it. The property name is not passed in the existing pattern, so SetProperty presumably takes it from the calling member, which is why the assignment has to go through the property and not straight to the field.

Both IsNeedSearch and IsMatchFile call one small private method after storing their value, and that method recomputes the result from the two fields. This keeps the rule in one place and makes the order of assignment irrelevant: setting IsMatchFile first and IsNeedSearch second also ends at true. If a handler reacting to one flag sets the other in between, the recomputation reads the current fields and still ends with the right answer. One subtlety remains: a handler for IsNeedSearch or IsMatchFile runs before IsSearchHit is refreshed, so code that cares about the combined value should listen to IsSearchHit itself.

Because the setter is private, outside code cannot push IsSearchHit out of step with its inputs. The cost is that a binding to it has to be one-way, so a target that binds two-way by default, such as a check box, needs its mode stated. For a derived value that is the right restriction.

Assigning a flag the value it already has should be harmless. SetProperty probably skips the notification when nothing changes, though that still has to be confirmed in the base class; if it does not, the only effect is a redundant refresh. The two comments that describe these flags as bypassing SetProperty would become false, so the header is reworded and the one in IsNeedSearch goes.

A test should subscribe to property changes and check that each of the three flags reports its own name when it flips. It should walk the four combinations of IsNeedSearch and IsMatchFile and expect IsSearchHit only for true and true, reached in either order. It should also turn IsNeedSearch off after a hit and expect IsSearchHit to report a change back to false while IsMatchFile stays true. Finally, flipping IsRepairFile should leave IsSearchHit alone.

@@ -1,7 +1,7 @@
 /*
- * Holds the bindable state for one file in the preview pane and for one document resource. Most
- * PreviewScanFile properties store their value through the base class's SetProperty. IsNeedSearch,
- * IsMatchFile and IsRepairFile are plain auto-properties that do not. DocumentThumbConverter reads
+ * Holds the bindable state for one file in the preview pane and for one document resource. The
+ * settable PreviewScanFile properties store their value through the base class's SetProperty, and
+ * IsSearchHit follows IsNeedSearch and IsMatchFile. DocumentThumbConverter reads
  * the wrapped DiskFile and RecoveryPath for paths and cache keys, and DeviceId is derived from the
  * DiskFile's parent objects. DocResourceFile stores only a path and derives its file name from it.
  */
@@ -40,6 +40,13 @@
         private string thumbPath;
         private bool isDocRepairing;
         private bool isScrollToBottom;
+        private bool isNeedSearch;
+        private bool isMatchFile;
+        /// <summary>
+        /// Derived from isNeedSearch and isMatchFile, see UpdateSearchHit.
+        /// </summary>
+        private bool isSearchHit;
+        private bool isRepairFile;
 
         public DiskFile DiskFile
         {
@@ -173,25 +180,54 @@
         /// </summary>
         public bool IsNeedSearch
         {
-            // Set directly, without SetProperty, as are IsMatchFile and IsRepairFile.
-            get;
-            set;
+            get { return isNeedSearch; }
+            set
+            {
+                SetProperty(ref this.isNeedSearch, value);
+                UpdateSearchHit();
+            }
         }
         /// <summary>
         /// 是否匹配成功
         /// </summary>
         public bool IsMatchFile
         {
-            get;
-            set;
+            get { return isMatchFile; }
+            set
+            {
+                SetProperty(ref this.isMatchFile, value);
+                UpdateSearchHit();
+            }
+        }
+        /// <summary>
+        /// 是否命中关键字（需要搜寻并且匹配成功）
+        /// </summary>
+        public bool IsSearchHit
+        {
+            get { return isSearchHit; }
+            // Private, so the value cannot drift from the two flags it is derived from.
+            private set
+            {
+                SetProperty(ref this.isSearchHit, value);
+            }
+        }
+        /// <summary>
+        /// Recomputes IsSearchHit. Assigns the property, not the field, so that bindings are told.
+        /// </summary>
+        private void UpdateSearchHit()
+        {
+            IsSearchHit = this.isNeedSearch && this.isMatchFile;
         }
         /// <summary>
         /// 是否是修复的文件
         /// </summary>
         public bool IsRepairFile
         {
-            get;
-            set;
+            get { return isRepairFile; }
+            set
+            {
+                SetProperty(ref this.isRepairFile, value);
+            }
         }
 
         #endregion
